External tools can be saved to a settings directory and loaded back as a whole list, but tools saved in another directory cannot be brought into a list that already holds some. Users who want a colleague's or an older profile's tools have to retype them.

Make it possible to import the tools saved in another directory into the current list. The caller chooses what happens when a label is already in use: keep the existing tool, overwrite it, or keep both under distinct labels. Report how many tools were taken over. A label reserved for the next new tool must survive, and generated untitled names stay as they are.

The manager already has both ends of a round trip. The external tools form saves the list into the local user settings directory, and the application model builds its manager by loading from that same directory. What is missing is the step in between: taking a second saved list and folding it into one that is already in use. Loading gives a fresh manager, which can only stand instead of the current one, so a user who wants three tools from another profile has to choose between the two lists or type the tools in again.

The natural home for this is the manager itself, because the hard part of an import is labels, and labels are what this class looks after. CalcNextUntitledName hunts for a free numbered label, DoesNameExist answers whether a label is taken, and InitializeNewElement hands out a reserved label. A caller outside the class could loop over a second manager and add its elements, but it would have to repeat the lookup and would have no way to protect the reserved label. So I add a public Import that takes a directory and a choice of what to do on a clash.

Three answers to a clash make sense, and none is right for everyone. Someone topping up their list wants their own tool left alone. Someone refreshing from a shared folder wants the newer version to win. Someone unsure wants to see both. A boolean cannot carry that, so I use a small public enum nested in the manager, ImportConflict, with KeepExisting, Replace and Rename. Nesting it keeps the name close to the only method that uses it.

The source is read first, through FromDirectory, before anything in the current list is touched. If the other file is damaged and the load throws, the exception leaves Import with the current list exactly as it was. A directory without a settings file probably yields an empty manager, in which case Import returns 0; that depends on the settings file class and still has to be checked. Import takes a directory rather than a manager because that is how callers already address saved tools.

The lookup needs a new shape. DoesNameExist walks the elements and returns only true or false, but Replace has to know which element matched. I move the loop into IndexOfLabel, which returns the position or -1, and let DoesNameExist ask whether that result is at least 0. The comparison is the same exact, case-sensitive one, so "Ping" and "ping" remain two different labels, for import as well as for untitled names.

IndexOfLabel also takes a limit, and that is deliberate. Suppose the saved list itself holds two tools both labelled "Ping" and the current list is empty. If each incoming tool were compared against everything present at that moment, KeepExisting would add the first and then drop the second as a clash with its own sibling, and Replace would overwrite the first with the second. Both would lose a tool without a word. So for those two choices I compare only against the tools that were there when the import began, by remembering Count before the loop. This relies on new elements going to the end of the list, which is probably what the base class does, since Add reports a position that is then used directly.

Rename needs the opposite rule. Take a current list with "Ping" and a saved list with "Ping" and "Ping - 1". The first incoming tool becomes "Ping - 1". If the second were checked only against the original tools, it would look free and go in as another "Ping - 1", which is precisely the duplicate this choice is meant to prevent. With Rename I therefore check against the whole list as it grows, and the second tool becomes "Ping - 1 - 1". That label is not pretty, but it is distinct, and trying to parse and bump an existing suffix would mean guessing whether a trailing number belongs to the user.

The numbering itself already exists inside CalcNextUntitledName: start at 1, append " - " and the number, and count up while the result is taken. I lift that loop into CalcNextNumberedName with the prefix as its parameter and have CalcNextUntitledName call it with the prefix it looks up today. With a prefix of "External Tool" and "External Tool - 1" in use, the present loop gives "External Tool - 2", and so does the shared one. Copying the loop for imports would leave two numbering schemes free to drift apart.

The reserved label is the easiest thing to get wrong. CacheNextElementLabel stores a label, and InitializeNewElement gives it to the next new element and then clears it. An imported tool goes through the ordinary Add, so without care the first one would use up the reservation, and its label would then be overwritten by the copied one. The user's next new tool would get a generated name instead of the reserved one. AddImported puts the label aside before adding and restores it in a finally block, so it survives even if adding throws. I also extend the comment on CacheNextElementLabel to say so.

AddImported sets the label after the add as well. The copy brings the source label along with the other properties, so a renamed tool would otherwise end up with the very label that clashed. For tools that are not renamed, the assignment simply repeats the same value. Replace does not go through this helper: it copies onto the existing element in place, so that tool keeps its position in the list, and no element is created at all.

A concrete case ties the choices together. The current list is "Ping" and "Trace", the saved one is "Ping" and "Lint". Today, DoesNameExist answers true for "Ping" and false for "Lint", and nothing more can be done with that. With KeepExisting, Import adds "Lint" and returns 1. With Replace, the existing "Ping" takes the saved properties, "Lint" is added, and the result is 2. With Rename, the list becomes "Ping", "Trace", "Ping - 1", "Lint", and the result is again 2.

The return value counts saved tools that were taken over, whether added or used to replace. If two saved tools share a label that the current list already has, Replace applies both to the same element, the later one wins, and both are counted. I accept that, because the saved list is ambiguous at that point and order is the only thing to go by.

Import works in memory only. It does not save, and it does not consult IsEditable, which merely reports the flag the manager was built with. Whether to offer the import on a list that cannot be written back is for the form to decide, and the comment on Import says that saving is a separate step. Nothing about the stored format changes, so files written before and after are the same kind of file.

Tests should pin down the example above for each of the three choices, including the returned count and the order of labels. Beyond that I want the two sibling cases: a saved list with "Ping" twice going into an empty list under KeepExisting must give two tools, and "Ping" with "Ping - 1" going into a list with "Ping" under Rename must give no repeated label. One test should reserve a label, import, then add a new tool and find the reserved label on it. A last one should check that untitled names still begin at 1 and skip the taken numbers.

@@ -25,6 +25,23 @@
 
     #endregion
 
+    #region Types
+
+    /// <summary>
+    /// What Import does with a tool whose label is already in use.
+    /// </summary>
+    public enum ImportConflict
+      {
+      /// <summary>The existing tool stays and the saved one is left out.</summary>
+      KeepExisting,
+      /// <summary>The existing tool takes over the properties of the saved one.</summary>
+      Replace,
+      /// <summary>Both tools stay; the saved one gets a numbered label.</summary>
+      Rename
+      }
+
+    #endregion
+
     #region Construction/Destruction
 
     public ExternalToolElementManager(bool isEditable) : base(1)
@@ -45,13 +62,7 @@
       // Builds names such as "External Tool - 1", "External Tool - 2", taking the first number not
       // already used as a label.
       string prefixString = TextManager.Current["hfm.ExternalToolElementManagerNextUntitledExternalToolName", TextManager.Current["ExternalTool"]];
-      int count = 1;
-      string fullString = prefixString + " - " + count.ToString(CultureInfo.InvariantCulture);
-      while (DoesNameExist(fullString))
-        {
-        fullString = prefixString + " - " + (++count).ToString(CultureInfo.InvariantCulture);
-        }
-      return fullString;
+      return CalcNextNumberedName(prefixString);
       }
 
     /// <summary>
@@ -68,7 +79,8 @@
       }
 
     /// <summary>
-    /// CacheNextElementLabel
+    /// CacheNextElementLabel. The label goes to the next new element; tools brought in by
+    /// Import do not use it up.
     /// </summary>
     public void CacheNextElementLabel(string label)
       {
@@ -90,6 +102,48 @@
     public bool IsEditable
       {
       get { return m_boolIsEditable; }
+      }
+
+    /// <summary>
+    /// Imports the external tools saved in another directory into this list. The list is only
+    /// changed in memory; saving it is a separate step.
+    /// </summary>
+    /// <returns>The number of saved tools that were added or replaced an existing tool.</returns>
+    public int Import(string asDirectory, ImportConflict conflict)
+      {
+      // The other list is read as a whole before this one is touched.
+      ExternalToolElementManager source = FromDirectory(asDirectory);
+      int returnValue = 0;
+      int ownCount = Count;
+      int sourceCount = source.Count;
+      for (int index = 0; index < sourceCount; index++)
+        {
+        ExternalToolElement element = (ExternalToolElement)source.ElementAt(index);
+        string label = source.ElementAt(index).Label;
+        int existing = -1;
+        if (conflict != ImportConflict.Rename)
+          {
+          // Only tools from before the import count, so that equal labels within the other
+          // list do not displace each other.
+          existing = IndexOfLabel(label, ownCount);
+          }
+        else if (DoesNameExist(label))
+          {
+          label = CalcNextNumberedName(label);
+          }
+
+        if (existing < 0)
+          {
+          AddImported(element, label);
+          returnValue++;
+          }
+        else if (conflict == ImportConflict.Replace)
+          {
+          ((ExternalToolElement)ElementAt(existing)).Copy(element);
+          returnValue++;
+          }
+        }
+      return returnValue;
       }
 
     #endregion
@@ -115,6 +169,24 @@
       }
 
     /// <summary>
+    /// Adds a copy of the element under the given label and keeps the cached label.
+    /// </summary>
+    private void AddImported(ExternalToolElement element, string label)
+      {
+      string pendingLabel = m_cachedNewLabel;
+      try
+        {
+        int position = Add(element);
+        // The copy brought the source label along.
+        ElementAt(position).Label = label;
+        }
+      finally
+        {
+        m_cachedNewLabel = pendingLabel;
+        }
+      }
+
+    /// <summary>
     /// Creates a new element of type.
     /// </summary>
     /// <returns>A new element of type.</returns>
@@ -135,19 +207,33 @@
 
     private bool DoesNameExist(string aName)
       {
-      int index = 0;
-      bool boolReturn = false;
-      int count = Count;
-      while (index < count)
+      return IndexOfLabel(aName, Count) >= 0;
+      }
+
+    // Position of the first element with the label among the first limit elements, or -1.
+    private int IndexOfLabel(string label, int limit)
+      {
+      for (int index = 0; index < limit; index++)
         {
         // Comparison is exact and case-sensitive.
-        if (ElementAt(index++).Label == aName)
-          {
-          boolReturn = true;
-          break;
-          }
-        }
-      return boolReturn;
+        if (ElementAt(index).Label == label)
+          {
+          return index;
+          }
+        }
+      return -1;
+      }
+
+    // Appends the first number, counting from 1, that gives a label not in use.
+    private string CalcNextNumberedName(string prefixString)
+      {
+      int count = 1;
+      string fullString = prefixString + " - " + count.ToString(CultureInfo.InvariantCulture);
+      while (DoesNameExist(fullString))
+        {
+        fullString = prefixString + " - " + (++count).ToString(CultureInfo.InvariantCulture);
+        }
+      return fullString;
       }
 
     private IAttributeDefinition NewLabelAttributeDefinition()
